What each Style of the context menu button means is hard to follow. The setter works it out from a run of separate comparisons and picks the label font twice for Link, while the ellipsis on the text and the effect of a click on it are decided elsewhere by testing the style again. Adding or adjusting a style means finding every one of those tests. Please make everything a style decides readable in one place, and tidy the needless argument on the menu popup along the way. Nothing that callers or users see should change: appearance, tab focus, text and click behaviour stay the same.

The Style property is where a reader goes to learn what a style does, but its setter only answers part of the question. It covers visibility, tab focus, alignment, font, colour and cursor. Whether the button text carries the ellipsis string is settled by another test of `_style` in `UpdateLabelText`, and what a click on the text does is settled by a switch over `_style` in `text_Click`. Three members each hold a piece of the same rule.

The setter itself is awkward to read for one style at a time. It computes `isButton` and `hasText`, then combines them with further comparisons against ActionCenter, Bold and Link. To find out what Link means I have to evaluate every expression with Link in mind and collect the answers. The conditions are grouped by the property being assigned, when the question a maintainer asks is nearly always about one style.

The font shows the cost most plainly. The first assignment picks a bold font for Bold and the control's own font for everything else, so Link first receives the plain font. A later `if` then replaces it with an underlined one, and a comment has to explain that the second choice overrides the first. The final state is right, but the first assignment is wasted for that style.

`OnFontChanged` adds a smaller oddity. It writes `Style = _style` to itself purely for the side effects, because the bold and link fonts derive from the control's font. A self-assignment looks like a mistake until the comment above it is read. What that method wants is to apply the current style again, and it should be able to say so directly.

I will give that work its own private method, `ApplyStyle`, called by the setter after it stores the value and by `OnFontChanged` under the same null check. It starts from what an ordinary style shares: the label is the visible text part, the font and colour are the control's own, the cursor is the default one, there is no ellipsis, and a click on the text opens the menu. A single switch then states only how each special style departs from that.

Two of those decisions are needed after the method has returned, since text can change and clicks can arrive at any time. I keep them in two private fields: `_hasEllipsis`, read by `UpdateLabelText`, and `_textAction`, a `MethodInvoker` that `text_Click` runs. The constructor assigns Style, which some of the comments here rely on too, so both fields are set before the control can be used.

The default arm of the present click switch calls `PopUp(this)`, and so does the drop button handler. The parameter is then used only to position the menu, so it always stands for the control itself. Without it, `PopUp` takes no argument, shows the menu on `this` at a point whose vertical offset is `Height`, and fits the `MethodInvoker` signature directly. The position is the same as before, and the event is still raised before the menu is checked for entries.

I considered a small class of per-style settings with a lookup keyed by the enum. It would also gather the rules, but the fonts and colours depend on the live control, so entries would need factories or flags that get interpreted elsewhere. Only a handful of styles differ from the common case, and a switch over local variables says it with less machinery. Leaving the click switch alone and tidying only the setter would be smaller still, but then the answer for one style would remain split.

Take Link as an example. Today `isButton` is false and `hasText` is true, so the label is shown, coloured `SystemColors.HotTrack` with the hand cursor; its font is set to the control's font and then to the underlined one. With the new method, the Link case sets the underlined font, the same colour and the same cursor, and leaves the shared choice of the label in place. The label receives its font once, the drop button still has tab focus, and a click on the text still opens the menu.

Action and ActionCenter deserve care because they look alike but differ in three ways. With the text "Call", Action gives the button "Call" followed by the value of `ControlStrings.FilterSingleLine_ElipseButton`, aligned left, and a click raises the control's own Click event. ActionCenter gives plain "Call", centred, and a click opens the menu, because it falls into the default arm today. The new switch therefore sets the ellipsis and the click action only for Action, and the centred alignment only for ActionCenter.

Spinner is the mirror case: it looks like any plain label and differs only in its click. With two items and `_index` at 1, the present expression `(1 + 1) % 2` selects index 0, and with no items nothing happens. I move that body unchanged, including the length check, into `SelectNextItem`, and the Spinner case points `_textAction` at it. The check for a disabled control stays in `text_Click`, ahead of whichever action runs, so it covers every style as it does now.

ButtonOnly and DropDown hide both text controls, which I express by having no text part at all. The tab stop still follows from whether the text button is the visible part, so the drop button takes focus for those two and for every label style. A style not named in the switch, such as the Description style that the contact setup screen assigns, gets the plain label and the menu on click, exactly what the present comparisons and default arm give it. Resetting the label's font, colour and cursor even when the button is shown also carries over, so nothing lingers from a previous style.

Callers should not notice any of this. The Style property keeps its name, type and default attribute, and the billing summary view that assigns ActionCenter after setting the text still gets its text control refreshed, since `ApplyStyle` ends with `UpdateLabelText`. I do not touch font lifetime: bold and underlined fonts are created when a style is applied, as they are today, and disposing of them safely is a separate question.

Tests should pin the table down style by style: which text control is visible, which part has the tab stop, the alignment, the label's font style and cursor, and whether the ellipsis is present. Switching from Link to Bold and then to Action on one instance would catch a value left behind. For clicks, Action should raise Click without raising `InitializeContextMenu`, ActionCenter should raise `InitializeContextMenu`, Spinner should wrap, and a disabled control should do nothing. Changing the control's font in Bold should still yield a bold label font in the new family.

@@ -24,6 +24,14 @@
     {
         private ContextMenuButtonStyle _style;
         /// <summary>
+        /// What a click on the text does in the current style. ApplyStyle sets it.
+        /// </summary>
+        private MethodInvoker _textAction;
+        /// <summary>
+        /// Whether the text button shows the ellipsis string after the text. ApplyStyle sets it.
+        /// </summary>
+        private bool _hasEllipsis;
+        /// <summary>
         /// Starts empty rather than null, and the Items setter keeps it non-null, so IndexOf and
         /// Length never meet null.
         /// </summary>
@@ -162,27 +170,7 @@
             set
             {
                 _style = value;
-                // In Action and ActionCenter the text is shown as a button and the label is
-                // hidden.
-                bool isButton = _style == ContextMenuButtonStyle.Action || _style == ContextMenuButtonStyle.ActionCenter;
-                // ButtonOnly and DropDown show neither text control, only the drop button.
-                bool hasText = _style != ContextMenuButtonStyle.ButtonOnly && _style != ContextMenuButtonStyle.DropDown;
-
-                _textButton.Visible = isButton;
-                _textButton.TabStop = isButton;
-                _textButton.TextAlign = _style == ContextMenuButtonStyle.ActionCenter ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-                _textLabel.Visible = hasText && !isButton;
-                // Exactly one part takes tab focus: the text button in button styles, and the drop
-                // button otherwise.
-                _dropButton.TabStop = !isButton;
-
-                _textLabel.Font = _style == ContextMenuButtonStyle.Bold ? new Font(Font, FontStyle.Bold) : Font;
-                _textLabel.ForeColor = _style == ContextMenuButtonStyle.Link ? SystemColors.HotTrack : ForeColor;
-                _textLabel.Cursor = _style == ContextMenuButtonStyle.Link ? Cursors.Hand : Cursors.Default;
-                // In Link style this underlined font replaces the font chosen above.
-                if (_style == ContextMenuButtonStyle.Link)
-                    _textLabel.Font = new Font(Font, FontStyle.Underline);
-                UpdateLabelText();
+                ApplyStyle();
             }
         }
 
@@ -218,7 +206,7 @@
             base.OnFontChanged(e);
             // The bold and link fonts are derived from the control's font.
             if (_textLabel != null)
-                Style = _style;
+                ApplyStyle();
         }
 
         protected virtual void OnInitializeContextMenu(InitializeContextMenuEventArgs e)
@@ -227,23 +215,80 @@
                 InitializeContextMenu(this, e);
         }
 
-        private void PopUp(Control control)
+        private void PopUp()
         {
             // The event is raised before each popup, so handlers can fill or change the menu. If
             // the menu is still empty afterwards, nothing is shown.
             OnInitializeContextMenu(new InitializeContextMenuEventArgs(_contextMenu));
             // The menu opens below the control, at its left edge.
             if (_contextMenu.MenuItems.Count > 0)
-                _contextMenu.Show(control, new Point(0, control.Height));
+                _contextMenu.Show(this, new Point(0, Height));
+        }
+
+        /// <summary>
+        /// Applies the current style to the text button, the label and the drop button. Everything
+        /// a style decides is settled here: first what styles share, then what each one changes.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            // A style not named in the switch shows plain label text, and a click on the text
+            // opens the menu.
+            Control textPart = _textLabel;
+            ContentAlignment buttonAlign = ContentAlignment.MiddleLeft;
+            Font labelFont = Font;
+            Color labelColor = ForeColor;
+            Cursor labelCursor = Cursors.Default;
+            _textAction = PopUp;
+            _hasEllipsis = false;
+
+            switch (_style)
+            {
+                case ContextMenuButtonStyle.Action:
+                    textPart = _textButton;
+                    _textAction = RaiseClick;
+                    _hasEllipsis = true;
+                    break;
+                case ContextMenuButtonStyle.ActionCenter:
+                    textPart = _textButton;
+                    buttonAlign = ContentAlignment.MiddleCenter;
+                    break;
+                // ButtonOnly and DropDown show neither text control, only the drop button.
+                case ContextMenuButtonStyle.ButtonOnly:
+                case ContextMenuButtonStyle.DropDown:
+                    textPart = null;
+                    break;
+                case ContextMenuButtonStyle.Bold:
+                    labelFont = new Font(Font, FontStyle.Bold);
+                    break;
+                case ContextMenuButtonStyle.Link:
+                    labelFont = new Font(Font, FontStyle.Underline);
+                    labelColor = SystemColors.HotTrack;
+                    labelCursor = Cursors.Hand;
+                    break;
+                case ContextMenuButtonStyle.Spinner:
+                    _textAction = SelectNextItem;
+                    break;
+            }
+
+            bool isButton = textPart == _textButton;
+            _textButton.Visible = isButton;
+            _textButton.TabStop = isButton;
+            _textButton.TextAlign = buttonAlign;
+            _textLabel.Visible = textPart == _textLabel;
+            // Exactly one part takes tab focus: the text button in button styles, and the drop
+            // button otherwise.
+            _dropButton.TabStop = !isButton;
+
+            _textLabel.Font = labelFont;
+            _textLabel.ForeColor = labelColor;
+            _textLabel.Cursor = labelCursor;
+            UpdateLabelText();
         }
 
         private void UpdateLabelText()
         {
             // The ellipsis string is added to the button's text only. Text itself is unchanged.
-            if (_style == ContextMenuButtonStyle.Action)
-                _textButton.Text = Text + ControlStrings.FilterSingleLine_ElipseButton;
-            else
-                _textButton.Text = Text;
+            _textButton.Text = _hasEllipsis ? Text + ControlStrings.FilterSingleLine_ElipseButton : Text;
             _textLabel.Text = Text;
         }
 
@@ -256,7 +301,7 @@
 
         private void dropButton_Click(object sender, EventArgs e)
         {
-            PopUp(this);
+            PopUp();
         }
 
         private void text_Click(object sender, EventArgs e)
@@ -264,23 +309,25 @@
             // Clicks are ignored while the control is disabled.
             if (!Enabled)
                 return;
-            switch (_style)
-            {
-                // The control's own Click event is raised, so handlers attached to this control
-                // run. The drop button still opens the menu.
-                case ContextMenuButtonStyle.Action:
-                    OnClick(EventArgs.Empty);
-                    break;
-                case ContextMenuButtonStyle.Spinner:
-                    // A spinner steps to the next item, wrapping round at the end.
-                    if (_items.Length > 0)
-                        SetIndexCore((_index + 1) % _items.Length);
-                    break;
-                // Every other style opens the menu when the text is clicked.
-                default:
-                    PopUp(this);
-                    break;
-            }
+            _textAction();
+        }
+
+        /// <summary>
+        /// Raises the control's own Click event, so handlers attached to this control run. The
+        /// drop button still opens the menu.
+        /// </summary>
+        private void RaiseClick()
+        {
+            OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Steps to the next item, wrapping round at the end.
+        /// </summary>
+        private void SelectNextItem()
+        {
+            if (_items.Length > 0)
+                SetIndexCore((_index + 1) % _items.Length);
         }
 
         /// <summary>
